Each asset type's resource folder, bundle folder and file suffix are spread across three separate switch statements. To see everything one type maps to, you have to read all three, and adding a new asset type means touching three places. That already shows: Music, Movie and Version sit in some switches and not in others, and Other appears only in the suffix switch. Nothing shows whether those gaps are intended.

I'd like each type's three values declared together, once, so every type's full mapping reads in one place. Every type must still return exactly what it returns today.

Today three public functions turn an `EAssetType` into path pieces, and each has its own switch. `GetResourcePath` returns the joined first and second resource folders, such as "ResUI/UIPKG" for UI. `GetAssetDocumentPath` returns the bundle folder: "ResBundle/" for the packed types, "ResLua/" for Lua and "ResTxt/" for Txt. `GetResourceSuffix` returns ".assetBundle", ".unity3d" for Scene, or ".bytes" for Txt. All three fall through to `string.Empty` for anything they do not list. The asset manager builds load paths by joining the first function's result with a slash and a name. It also concatenates the second, the asset name and the third. So all three answers for a given type have to agree with each other.

The weakness is structural. The facts about one asset type are split across three switches, written in three different orders and with two different brace styles. To check what Scene maps to, I have to find its case in each switch. Scene is the only type besides Txt whose suffix differs, and that is easy to miss when the case sits inside a long fall-through group.

The gaps are also invisible. Music, Movie and Version have a resource path but no bundle folder and no suffix. Lua and Atlas have a bundle folder and suffix but no resource path. Other has only a suffix. In the current form those absences are expressed by a case not appearing, so a reader cannot tell a deliberate gap from a forgotten one. Adding a new enum member means remembering three switches, and the compiler will not complain about any that are missed.

What I want is one declaration per type that states all three values side by side, with an explicit empty value where a type has none. The three public functions then simply read the right column. Their names, signatures and results stay exactly as they are. The header comment at the top of the file currently speaks of "the asset-type switches". That becomes false once the switches are gone, so I reword it to describe a single table. I keep the remark that these mappings are independent of FilePath and differ from it, since that stays true, and the Font spelling difference is untouched.

The code itself suggests two shapes. One is to keep the switches and add a comment block listing the full matrix. That documents the gaps but leaves three places to edit and lets the comment drift from the code, so it solves nothing. The other is a single switch returning a small value that holds all three strings. That would work, but it still spreads each row over several lines of case syntax. A static dictionary keyed by `EAssetType` is the most readable: one line per type, three columns, and a lookup helper that supplies the all-empty row for unlisted types.

I pair it with a small private struct carrying `ResourcePath`, `DocumentPath` and `Suffix` as readonly fields, so the columns are named rather than positional. The struct and the dictionary are private. Nothing outside this class sees them, and no caller has to change.

Because "ResBundle/" and ".assetBundle" repeat across about a dozen rows, I put them in two private constants. Then a typo in one row cannot silently send one type to a different folder. That is the same guarantee the fall-through case groups gave before.

Filling the table means reading each switch carefully and transcribing the result type by type:

- Txt: "ResTxt", "ResTxt/", ".bytes".
- Version, Music and Movie: their folder names, then empty, empty.
- UI, Effect, Model, Animation, Sound, Icon, Texture and Font: their resource path, then the bundle folder and ".assetBundle".
- Scene: "ResMap/MapPKG", the bundle folder and ".unity3d".
- Lua: empty, "ResLua/" and ".assetBundle".
- Atlas: empty, the bundle folder and ".assetBundle".
- Other: empty, empty and ".assetBundle", because Other appears only in the suffix switch.

Max gets no row at all, so it keeps returning three empty strings through the fallback. The comments inside `GetResourcePath`, `GetAssetDocumentPath` and `GetResourceSuffix` list which types yield empty strings. They remain accurate, so I keep them above the new one-line bodies.

Two concrete inputs show the behaviour stays the same. For Scene, `GetResourcePath` currently hits its Scene case and returns "ResMap/MapPKG". `GetAssetDocumentPath` falls into the big group and returns "ResBundle/", and `GetResourceSuffix` hits the Scene case and returns ".unity3d". With the table, the Scene row yields the same three strings from the named fields. The asset manager therefore still builds "ResBundle/" plus the name plus ".unity3d". For Music, the current code gives "ResMusic" from the first function and falls through to `string.Empty` in the other two. The new Music row holds "ResMusic" and two `string.Empty` values, so the results are identical. The difference is that the emptiness is now written down instead of implied.

For the fallback I use `TryGetValue` and, on a miss, return a row built from three `string.Empty` values. That keeps the unlisted-type behaviour the old `return string.Empty;` lines had. It also means a value cast from an out-of-range integer still gets empty strings rather than an exception, which a plain indexer would throw. I also make sure no row holds null, because callers concatenate these results directly and a null would behave differently from today's empty string.

Initialisation order is not a concern. The constants are compile-time values, and the dictionary is a static readonly field on a static class. The runtime initialises it before the first call to any of these functions. Enum keys in a dictionary may box on some older runtimes, but these functions are called per asset load, not per frame, so that cost is probably negligible. It is not worth a custom comparer here.

Nothing else in the file depends on the switches. The hierarchy helpers, the HTTP request, the widget measurement, the settings load and the parsers are unrelated and stay as they are. The existing tests already expect "ResTxt/" for Txt's document path and ".unity3d" for Scene's suffix, and both of those rows carry those values.

A test should pin down the whole matrix, not just the two values tested today. For every value of `EAssetType`, including Other and Max, it should assert all three function results against the old expected strings. Specific cases worth naming are the Font resource path "Resfont" with its lowercase f, Scene's ".unity3d", Other's lone ".assetBundle", Lua's and Atlas's empty resource path, and Max producing three empty strings. A further check that no function ever returns null for any enum value would guard the fallback row. A loop over `Enum.GetValues` would catch a future type that someone adds to the enum but forgets to give a row, as long as the expected values are updated alongside it.

@@ -3,8 +3,9 @@
  * folders and file suffixes, and walk Unity transform hierarchies to set layers, gather materials,
  * and find or destroy children. Others measure NGUI widget or panel rectangles, make a blocking
  * HTTP GET, restore two settings from PlayerPrefs into GlobalVariable, and parse hex colours and
- * numeric strings. The asset-type switches here are independent of those in FilePath and differ in
- * places, e.g. Font maps to "Resfont" here but to "ResFont" there. The recursive hierarchy helpers
+ * numeric strings. The asset-type mappings here live in one table, one row per type, independent
+ * of those in FilePath and different in places, e.g. Font maps to "Resfont" here but to "ResFont"
+ * there. The recursive hierarchy helpers
  * visit children depth-first in transform order.
  */
 using System;
@@ -20,6 +21,58 @@
 /// </summary>
 public static class GlobalFunction
 {
+    private const string BundleFolder = "ResBundle/";
+    private const string BundleSuffix = ".assetBundle";
+
+    /// <summary>
+    /// 资源类型对应的资源目录、打包目录和后缀名
+    /// </summary>
+    private struct AssetTypeInfo
+    {
+        public readonly string ResourcePath;
+        public readonly string DocumentPath;
+        public readonly string Suffix;
+
+        public AssetTypeInfo(string resourcePath, string documentPath, string suffix)
+        {
+            ResourcePath = resourcePath;
+            DocumentPath = documentPath;
+            Suffix = suffix;
+        }
+    }
+
+    // One row per asset type: resource folder, bundle folder, file suffix. A column a type does not
+    // use holds string.Empty, and a type without a row (Max) gets string.Empty for all three.
+    private static readonly Dictionary<EAssetType, AssetTypeInfo> s_AssetTypeInfos = new Dictionary<EAssetType, AssetTypeInfo>
+    {
+        { EAssetType.Txt, new AssetTypeInfo("ResTxt", "ResTxt/", ".bytes") },
+        { EAssetType.Version, new AssetTypeInfo("Version", string.Empty, string.Empty) },
+        { EAssetType.UI, new AssetTypeInfo("ResUI/UIPKG", BundleFolder, BundleSuffix) },
+        { EAssetType.Music, new AssetTypeInfo("ResMusic", string.Empty, string.Empty) },
+        { EAssetType.Effect, new AssetTypeInfo("ResEffect/EffectPKG", BundleFolder, BundleSuffix) },
+        { EAssetType.Model, new AssetTypeInfo("ResModel/ModelPKG", BundleFolder, BundleSuffix) },
+        { EAssetType.Animation, new AssetTypeInfo("ResAni", BundleFolder, BundleSuffix) },
+        { EAssetType.Scene, new AssetTypeInfo("ResMap/MapPKG", BundleFolder, ".unity3d") },
+        { EAssetType.Sound, new AssetTypeInfo("ResSound", BundleFolder, BundleSuffix) },
+        { EAssetType.Icon, new AssetTypeInfo("ResIcon", BundleFolder, BundleSuffix) },
+        { EAssetType.Movie, new AssetTypeInfo("ResMovie", string.Empty, string.Empty) },
+        { EAssetType.Texture, new AssetTypeInfo("ResUI/Texture", BundleFolder, BundleSuffix) },
+        { EAssetType.Font, new AssetTypeInfo("Resfont", BundleFolder, BundleSuffix) },
+        { EAssetType.Lua, new AssetTypeInfo(string.Empty, "ResLua/", BundleSuffix) },
+        { EAssetType.Atlas, new AssetTypeInfo(string.Empty, BundleFolder, BundleSuffix) },
+        { EAssetType.Other, new AssetTypeInfo(string.Empty, string.Empty, BundleSuffix) },
+    };
+
+    private static AssetTypeInfo GetAssetTypeInfo(EAssetType eType)
+    {
+        AssetTypeInfo info;
+        if (s_AssetTypeInfos.TryGetValue(eType, out info))
+        {
+            return info;
+        }
+        return new AssetTypeInfo(string.Empty, string.Empty, string.Empty);
+    }
+
     /// <summary>
     /// 获取资源路径
     /// </summary>
@@ -27,62 +80,7 @@
     {
         // Returns the first and second resource folders already joined and without a trailing
         // slash, e.g. UI gives "ResUI/UIPKG"; Lua, Atlas, Other and Max get the empty string.
-        switch (eType)
-        {
-            case EAssetType.Txt:
-                {
-                    return "ResTxt";
-                }
-            case EAssetType.Version:
-                {
-                    return "Version";
-                }
-            case EAssetType.UI:
-                {
-                    return "ResUI/UIPKG";
-                }
-            case EAssetType.Music:
-                {
-                    return "ResMusic";
-                }
-            case EAssetType.Effect:
-                {
-                    return "ResEffect/EffectPKG";
-                }
-            case EAssetType.Model:
-                {
-                    return "ResModel/ModelPKG";
-                }
-            case EAssetType.Animation:
-                {
-                    return "ResAni";
-                }
-            case EAssetType.Scene:
-                {
-                    return "ResMap/MapPKG";
-                }
-            case EAssetType.Sound:
-                {
-                    return "ResSound";
-                }
-            case EAssetType.Icon:
-                {
-                    return "ResIcon";
-                }
-            case EAssetType.Movie:
-                {
-                    return "ResMovie";
-                }
-            case EAssetType.Texture:
-                {
-                    return "ResUI/Texture";
-                }
-            case EAssetType.Font:
-                {
-                    return "Resfont";
-                }
-        }
-        return string.Empty;
+        return GetAssetTypeInfo(eType).ResourcePath;
     }
     /// <summary>
     /// 获取资源文件所在的路径
@@ -91,25 +89,7 @@
     {
         // All bundle-packed types share "ResBundle/"; Music, Movie, Version, Other and Max are not
         // listed and return the empty string.
-        switch (eType)
-        {
-            case EAssetType.UI:
-            case EAssetType.Sound:
-            case EAssetType.Effect:
-            case EAssetType.Model:
-            case EAssetType.Animation:
-            case EAssetType.Scene:
-            case EAssetType.Icon:
-            case EAssetType.Texture:
-            case EAssetType.Font:
-            case EAssetType.Atlas:
-                return "ResBundle/";
-            case EAssetType.Lua:
-                return "ResLua/";
-            case EAssetType.Txt:
-                return "ResTxt/";
-        }
-        return string.Empty;
+        return GetAssetTypeInfo(eType).DocumentPath;
     }
     /// <summary>
     /// 获取资源文件的后缀名
@@ -118,27 +98,7 @@
     {
         // Scenes are packed as ".unity3d" and Txt as ".bytes"; Music, Movie, Version and Max are
         // not listed and return the empty string.
-        switch (eType)
-        {
-            case EAssetType.Lua:
-            case EAssetType.UI:
-            case EAssetType.Sound:
-            case EAssetType.Effect:
-            case EAssetType.Model:
-            case EAssetType.Animation:
-            case EAssetType.Icon:
-            case EAssetType.Texture:
-            case EAssetType.Font:
-            case EAssetType.Atlas:
-                return ".assetBundle";
-            case EAssetType.Scene:
-                return ".unity3d";
-            case EAssetType.Txt:
-                return ".bytes";
-            case EAssetType.Other:
-                return ".assetBundle";
-        }
-        return string.Empty;
+        return GetAssetTypeInfo(eType).Suffix;
     }
     /// <summary>
     /// 设置场景层值 需要递归
